Obj_FancoilManuellAutomatik only reports whether it exists, as a single yes or no. Two separate settings can make it exist: child 1 of group 0 or child 1 of group 2 under parameter 7, each holding 4. When the object shows up, nothing tells a caller which of these settings is responsible. The two test paths are also written out twice as long index chains that can drift apart. I want a way to ask, for either of the two groups, whether that group's setting alone selects the object. Exists must keep giving exactly the answers it gives today.

Right now the Exists getter of Obj_FancoilManuellAutomatik is one if statement with two alternatives joined by ||. Each alternative walks Application.Parameters[7].Parameters[g].Parameters[1], with g equal to 0 on one side and 2 on the other. It checks Exists on that parameter and then compares System.Convert.ToInt64 of its ParameterValue with 4. A true result leads to return true, and the else branch returns false. The getter reads the parameter tree on every access, so its answer follows the current values.

The need comes from the way the answer is shaped. Exists merges both paths into one boolean. A caller that sees the object present cannot learn whether group 0, group 2 or both selected it, short of repeating the same index chain itself. A second copy of that chain elsewhere would have to stay in step with this one. Inside the getter the chain is already written out four times, twice per path, with the indices 7, 1 and 4 repeated as bare literals. The literals are easy to get wrong on one side only.

I am adding a public method IsSelectedByGroup(int group) that answers the test for one group. Exists then becomes the OR of IsSelectedByGroup for group 0 and group 2. The two selecting groups, the top-level parameter 7, the child index 1 and the value 4 become named private constants at the top of the class: FirstSelectingGroup, SecondSelectingGroup, SelectionParameter, SelectionChild and SelectingValue. The index chain is then written once, inside the new method, so Exists and the new query cannot disagree.

There are other ways to expose this. Two properties, one per group, would be simple. But they would need names that say what group 0 and group 2 stand for, and nothing in the code says that, so I keep the group number as the argument. A flags result or a small enum listing the selecting groups would need a new type for a two-way answer. The same outer gate is also used by Obj_FancoilStufe, Obj_StatusFancoilStufe and Obj_LuefterStufe1. A helper shared between them would be neat, but it would reach into those classes, and this change is about what this object can report about itself.

The method only accepts groups 0 and 2. Any other value throws System.ArgumentOutOfRangeException with the parameter name "group" and the value passed. Returning false for group 1 would be misleading, because it suggests group 1 was checked and found not to select the object, when it never plays a part in this gate. An exception makes the wrong call visible. I use the three-argument constructor from the standard library, with a message naming the allowed groups.

Inside the method the test is exactly one side of the old condition. It reads Application.Parameters[SelectionParameter].Parameters[group].Parameters[SelectionChild]. It checks Exists first, and only if that holds does it convert ParameterValue with System.Convert.ToInt64 and compare with SelectingValue. Because && short-circuits, a missing parameter is never converted, as before. An existing value that cannot be read as a number still makes Convert.ToInt64 throw. I keep that behaviour, and the comment beside the method says so instead of hiding it.

Exists must behave as it does now, including the order in which the tree is read. The old condition tested group 0 first and, through ||, looked at group 2 only when group 0 did not select the object. Writing IsSelectedByGroup(FirstSelectingGroup) || IsSelectedByGroup(SecondSelectingGroup) keeps that order and that short-circuit. The two constants hold 0 and 2, so the range check inside the method never fires for these calls. The case where neither parameter exists still ends in false, now because both calls return false.

Here are two examples. With [7][0][1] = 4 and [7][2][1] = 3, the present getter returns true from its first alternative. The new Exists also returns true, IsSelectedByGroup(0) returns true and IsSelectedByGroup(2) returns false. With [7][0][1] missing and [7][2][1] = 4, both the present and the new Exists return true; IsSelectedByGroup(0) is false and IsSelectedByGroup(2) is true. With both values equal to 3, every answer is false. IsSelectedByGroup(1) throws whatever the parameters hold.

Comments need care. The comment inside the old getter explains the short-circuit on && and gives the examples. I rewrite it for the new body: it now describes the || order between the two groups and keeps the examples. The conversion remark moves to the method that does the conversion. The old else comment about neither parameter existing goes away, and that case is folded into the new example sentence. The block comment at the head of the file describes Exists and the shared gate. It gains a sentence saying that IsSelectedByGroup answers the same test one group at a time. I also put a seealso pointing from the Exists documentation to the new method, so it is found where the existence rule is read.

Nothing else in the class needs to move. Create and the constructor are untouched, and the object number, flags, text key and OT_ONOFF type passed to Initialize stay as they are. The new method is an instance member reading through Application, like Exists, so it depends on the same assignment that happens before Initialize. Existing callers only create the object and read Exists, and both still work with the same results. The method is not virtual, and Exists calling it adds no new route for an override to change the answer.

Tests should pin down agreement between the two entry points. For each combination of the two settings (missing, 3 and 4 on each side), Exists should equal IsSelectedByGroup(0) || IsSelectedByGroup(2). The individual answers should also match the examples above. Loading the application with chosen parameter values probably works through the same host setup the existing RTR tests use, passing a parameter assignment string. Which strings reach [7][0][1] and [7][2][1] still has to be checked. A separate case should assert that group 1 and a negative group raise ArgumentOutOfRangeException.

One edge deserves a test as well. If [7][0][1] is missing and [7][2][1] holds a value that cannot be converted, both the old and the new Exists throw from Convert.ToInt64, and IsSelectedByGroup(2) throws the same way. If [7][0][1] holds 4, Exists returns true without reading group 2, old and new alike. That short-circuit is worth asserting, so that a later reordering of the two calls would be caught.

@@ -6,6 +6,8 @@
  * Application.Parameters on every call, so its answer follows the current parameter values rather
  * than those present at construction. Its two-path test on [7][0][1] and [7][2][1] is the same
  * outer gate used by Obj_FancoilStufe, Obj_StatusFancoilStufe and Obj_LuefterStufe1.
+ * IsSelectedByGroup answers the same test for one group at a time, so a caller can tell which of
+ * the two settings makes the object exist.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -16,6 +18,16 @@
 	{
 		public class Obj_FancoilManuellAutomatik : ProductData.CommunicationObject
 		{
+			// Top-level parameter that holds both selecting groups, the child read inside each
+			// group, and the value of that child which selects this object.
+			private const int SelectionParameter = 7;
+			private const int SelectionChild = 1;
+			private const long SelectingValue = 4;
+
+			// The two groups whose setting can select this object, in the order Exists tests them.
+			private const int FirstSelectingGroup = 0;
+			private const int SecondSelectingGroup = 2;
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -93,27 +105,39 @@
 			/// }
 			/// </code>
 			/// </example>
+			/// <seealso cref="IsSelectedByGroup"/>
 			public override bool Exists
 			{
 				get
 				{
 					// Either path is enough: child 1 of group 0 or child 1 of group 2 under
-					// top-level parameter 7 must exist and hold 4. Because && short-circuits, a
-					// value is converted only when its parameter exists. Example: [7][0][1]
-					// missing and [7][2][1] = 4 gives true; both equal to 3 gives false.
-					// Convert.ToInt64 throws if an existing value cannot be read as a number.
-					if ((Application.Parameters[7].Parameters[0].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
-						|| (Application.Parameters[7].Parameters[2].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)))
-					{
-						return true;
-					}
-					else
-					{
-						// Also reached when neither parameter exists, so that case reports the
-						// object as absent.
-						return false;
-					}
+					// top-level parameter 7 must exist and hold 4. Group 0 is tested first and,
+					// because || short-circuits, group 2 is read only when group 0 does not
+					// select the object. Example: [7][0][1] missing and [7][2][1] = 4 gives true;
+					// both equal to 3 gives false, as does neither parameter existing.
+					return IsSelectedByGroup(FirstSelectingGroup) || IsSelectedByGroup(SecondSelectingGroup);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the setting of one of the two selecting groups on its own makes this
+			/// communication object exist.
+			/// </summary>
+			/// <param name="group">The group under parameter 7 to test: 0 or 2.</param>
+			/// <returns>True if child 1 of that group exists and holds 4; otherwise false.</returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">The group is neither 0 nor 2.</exception>
+			public bool IsSelectedByGroup(int group)
+			{
+				if (group != FirstSelectingGroup && group != SecondSelectingGroup)
+				{
+					throw new System.ArgumentOutOfRangeException("group", group, "Only groups 0 and 2 can select Obj_FancoilManuellAutomatik.");
+				}
+
+				// Like Exists, this reads the current parameter values on every call. Because &&
+				// short-circuits, a value is converted only when its parameter exists.
+				// Convert.ToInt64 throws if an existing value cannot be read as a number.
+				return Application.Parameters[SelectionParameter].Parameters[group].Parameters[SelectionChild].Exists
+					&& (System.Convert.ToInt64(Application.Parameters[SelectionParameter].Parameters[group].Parameters[SelectionChild].ParameterValue) == SelectingValue);
 			}
 		}
 	}
